The text for a line or platform filter always names every distinct option. At a big stop a user can pick a dozen lines, and the result becomes one long comma-separated string that does not suit a narrow row.

Callers should be able to ask for a text that names at most a given number of options, followed by the count of those left out, as in "S1, S2 (+3)". A limit below one should be rejected with an argument error. Texts requested without a limit, and the filter comparisons, must give exactly what they give today.

LineFilterToString and PlatformFilterToString do the same job for two dictionaries. Each returns an empty string for a null or empty filter, and otherwise joins the distinct values with a comma and a space. There is no way to ask for less than everything, so the length of the text grows with the number of options the user has picked.

That is fine for comparing two filters but awkward for showing one. A filter with values "S1" to "S12" produces twelve names in a row, and whoever displays it can only let the control cut the string wherever the space ends. The reader then cannot tell whether two or ten options are missing. This code still has the separate values in hand, so it is the right place to shorten the text and say how many are left out.

A caller could split the finished string at the comma, but that breaks as soon as a value itself contains a comma and a space, a case that the comment in IsLineFilterEqual already warns about. Working on the distinct values before they are joined avoids this. The limit then counts whole options, not characters, so no name is ever cut in half.

The full text has to stay as it is. I know that FavouriteOdv builds line and platform texts for itself and for another favourite, probably to compare them, and it calls both methods with a single argument. I therefore keep the one-argument methods with their present signatures and put the limit on a second form of the same name. An optional parameter would also keep the source compiling, but it would change the signature that already built callers bind to, and there is no need for that.

The one-argument form passes int.MaxValue as its limit. A dictionary cannot hold more distinct values than that, so nothing is ever left out on this route. Both filters go through one private helper, because the counting and the suffix would otherwise be written twice and could drift apart. The check for null or empty moves into that helper along with the join, and so does the comment about Distinct keeping the first occurrence.

For an example, take a line filter whose values enumerate as "S1", "S2", "S1", "S3", "S4". The present code returns "S1, S2, S3, S4", and the one-argument form still does so afterwards. With a limit of 2 the new form returns "S1, S2 (+2)". The count is 2 and not 3 because the repeated "S1" is removed before anything is counted; counting the dictionary entries instead would promise the reader an option that does not exist.

The boundary matters too. With the same values and a limit of 4, there are exactly as many distinct options as allowed, so the text is "S1, S2, S3, S4" with no suffix. With a limit of 3 it is "S1, S2, S3 (+1)". I considered naming the last option whenever only one is left over, since the suffix takes up space as well, but then the limit would no longer be a real maximum. I put the count in brackets so that it does not read like another option in the list, and I use a plus sign with a number so that no word needs translating.

A limit of zero or less has no sensible text. Zero would give a bare suffix with nothing in front of it, and a negative limit would make the count larger than the number of options. Returning an empty string would be worse, because it looks the same as having no filter at all. So the helper throws ArgumentOutOfRangeException, which needs the System namespace imported. It checks the limit before it looks at the dictionary, so a wrong limit shows up even while the filter happens to be empty. The one-argument calls can never reach that exception.

The comparisons are where this option could do harm. IsLineFilterEqual and IsPlatformFilterEqual decide by comparing joined texts. If somebody later passed a limit there, values "S1", "S2", "S3" and values "S1", "S2", "S4" would both become "S1, S2 (+1)" under a limit of 2 and count as equal. Both methods keep calling the form without a limit, so their results do not move, and I leave a short comment in each to say why the full text is required.

Tests should pin the full text with a repeated value, the shortened text with its count, and the case where the limit equals the number of distinct options. A null filter and an empty one should give an empty string with a valid limit, and a limit of 0 should throw for a null filter as well as for a filled one. Each of these is worth running for both lines and platforms, since they are separate public entry points. One more test should assert that two filters differing only in their third value are still unequal.

No screen changes by itself. Whoever shows these texts, FavouriteOdvViewModel for instance, which already turns both filters into text, can adopt a limit when the layout calls for one. How many options fit depends on the view, so I set no default number here and leave that choice to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,6 +58,7 @@
         public bool IsLineFilterEqual(Dictionary<string, string> otherLineFilter)
         {
             if (LineFilter == null && otherLineFilter == null) { return true; }
+            // The full text is needed here, shortened texts of different filters can be the same.
             // Compares the joined strings, so a value that itself contains ", " can match a
             // different set of values.
             if (LineFilterToString(LineFilter).Equals(LineFilterToString(otherLineFilter))) { return true; }
@@ -66,6 +68,7 @@
         public bool IsPlatformFilterEqual(Dictionary<string, string> otherPlatformFilter)
         {
             if (PlatformFilter == null && otherPlatformFilter == null) { return true; }
+            // The full text is needed here, shortened texts of different filters can be the same.
             if (PlatformFilterToString(PlatformFilter).Equals(PlatformFilterToString(otherPlatformFilter))) { return true; }
             return false;
         }
@@ -76,13 +79,19 @@
         /// <returns></returns>
         public static string LineFilterToString(Dictionary<string, string> lineFilter)
         {
-            if (lineFilter == null || lineFilter.Count == 0)
-            {
-                return string.Empty;
-            }
+            return LineFilterToString(lineFilter, int.MaxValue);
+        }
 
-            // Distinct keeps the first occurrence. Values "S1", "S2", "S1" give "S1, S2".
-            return string.Join(", ", lineFilter.Values.Distinct().ToArray());
+        /// <summary>
+        /// Creates a distinct string, seperated with comma, which names at most the passed number of
+        /// line filter options. The number of options left out follows in brackets.
+        /// </summary>
+        /// <param name="lineFilter"></param>
+        /// <param name="maxOptions">At least 1.</param>
+        /// <returns></returns>
+        public static string LineFilterToString(Dictionary<string, string> lineFilter, int maxOptions)
+        {
+            return FilterToString(lineFilter, maxOptions);
         }
 
 
@@ -92,12 +101,41 @@
         /// <returns></returns>
         public static string PlatformFilterToString(Dictionary<string, string> platformFilter)
         {
-            if (platformFilter == null || platformFilter.Count == 0)
+            return PlatformFilterToString(platformFilter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a distinct string, seperated with comma, which names at most the passed number of
+        /// platform filter options. The number of options left out follows in brackets.
+        /// </summary>
+        /// <param name="platformFilter"></param>
+        /// <param name="maxOptions">At least 1.</param>
+        /// <returns></returns>
+        public static string PlatformFilterToString(Dictionary<string, string> platformFilter, int maxOptions)
+        {
+            return FilterToString(platformFilter, maxOptions);
+        }
+
+        private static string FilterToString(Dictionary<string, string> filter, int maxOptions)
+        {
+            if (maxOptions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOptions));
+            }
+            if (filter == null || filter.Count == 0)
             {
                 return string.Empty;
             }
 
-            return string.Join(", ", platformFilter.Values.Distinct().ToArray());
+            // Distinct keeps the first occurrence. Values "S1", "S2", "S1" give "S1, S2".
+            string[] options = filter.Values.Distinct().ToArray();
+            string text = string.Join(", ", options.Take(maxOptions).ToArray());
+            if (options.Length > maxOptions)
+            {
+                // Values "S1", "S2", "S3", "S4" with a limit of 2 give "S1, S2 (+2)".
+                text += " (+" + (options.Length - maxOptions) + ")";
+            }
+            return text;
         }
     }
 }
